The mouse-over text of the cutoff raise versus three-bet stat is misleading and too thin. It shows two counts: the one labelled NumFacingCO is the number of raises, and the one labelled NumRaiseCO is the number of three-bets faced. It also hides how the sample came about, so a tiny sample from a rarely raising player looks the same as one from few cutoff hands. The text should show, correctly labelled, cutoff hands, unraised pots, raises and three-bets faced, each later step with its percentage of the step before. The stat's value and denominator must stay as they are.

ProcessPlayerHand makes one combined check today: the pot is unraised when it reaches the player, the player raises preflop, and the position is Cutoff. A hand that fails any of the three leaves no trace. A hand that passes raises nFacing, and if FacingPreFlopThreeBet also holds it raises nBetted. So nFacing is really a count of raises and nBetted is a count of three-bets that came back at the player.

The mouse-over text prints those two under names that say something else. "NumRaiseCO" sits in front of nBetted, so a reader takes the number of three-bets faced for the number of raises. "NumFacingCO" sits in front of the raise count. The field names invite the same slip, and the comment beside the second check already has to explain that nBetted is not an action the player took.

The second gap is what the combined check throws away. With 16 raises and 4 three-bets, the text cannot say whether the 16 came from 20 chances or 200. That matters for reading this particular number: a three-bet rate against somebody who raises nearly everything from the cutoff means something different from the same rate against somebody who raises rarely. All the facts needed are already read from the hand; they are only collapsed into one yes or no.

I therefore split the check into steps that narrow one after another: cutoff, unraised pot, raise, three-bet. Position has to come first, because the widest count is of cutoff hands; keeping the present order would count unraised pots from every seat. The conditions are still joined by "and", so exactly the same hands reach the raise counter and the three-bet counter as before. Value and Denominator keep their results, with Value still giving decimal.MinValue when there are no raises.

With four counters the old field names would be worse than before, since "facing" could mean facing an unraised pot or facing a three-bet. I rename them after what they hold: nCutoff, nUnraised, nRaised and nThreeBetFaced. They are private, so the renaming reaches only this class, and it is why the expressions in Value and Denominator change. I keep the multiplication by 1.0m in Value: it looks redundant, but it can affect the scale of the resulting decimal and so how it prints, and this work should not alter that.

Relabelling the two existing numbers would be the smaller option. It would cure the wrong labels but still leave the reader guessing about how the sample arose. Adding the raise frequency as a separate stat is another route, but then the context sits in a different column and the two numbers have to be matched by eye. The mouse-over text is already where this stat explains its sample, so that is where the steps belong.

The counters go up through Interlocked, which suggests hands may be processed on several threads, and the text might be read meanwhile. Today it reads the raise count before the three-bet count, so a three-bet total could in principle exceed the raise total shown above it. Every hand increments the wider counter first, so I read the narrowest first, using Volatile.Read to hold that order. A hand arriving in between can then only enlarge a wider step, and no percentage goes above 100. It is not an exact snapshot of one moment, but a lock on every processed hand would be a high price for a tooltip.

Take 40 cutoff hands, 30 of them unraised, 16 raised and 4 facing a three-bet. The present text is "NumFacingCO: 16" and "NumRaiseCO: 4". The new text has four lines: "CO hands: 40", "Pot unraised: 30 (75.0%)", "Raised: 16 (53.3%)" and "Faced 3-bet: 4 (25.0%)", assuming a culture with a decimal point. Value is 0.25 and Denominator is 16 both before and after, and the last percentage agrees with Value.

The other case is an empty step. With 12 cutoff hands, 5 unraised and no raise, the present text shows two zeros. The new one shows "CO hands: 12", "Pot unraised: 5 (41.7%)", "Raised: 0 (0.0%)" and "Faced 3-bet: 0". The last line carries no percentage because there is nothing to divide by, which also keeps the helper from dividing by zero. The comment above Clone speaks of both counters, so it needs to say all of them; Clone itself still returns a fresh instance.

A test should feed hands that stop at each step, including a raise from another seat, and check all four lines along with Value and Denominator. It should pin the culture, because the percentage follows the current one, and cover an instance that has seen no hands. Anything that parses the old mouse-over labels would break; that is unlikely for display text, but it still has to be checked.

@@ -1,26 +1,35 @@
 /*
- * Among cutoff hands where the player raised into a preflop pot that was unraised when it reached
- * them, counts how many then faced a preflop three-bet. ProcessPlayerHand increments the counters
- * atomically per hand. Value turns them into a fraction, and Denominator exposes the sample size.
+ * Follows the player's cutoff hands through four narrowing steps: seated in the cutoff, preflop pot
+ * unraised when it reached them, raised by them, then facing a preflop three-bet. ProcessPlayerHand
+ * increments the counters atomically per hand. Value is the last step as a fraction of the raises,
+ * Denominator exposes the number of raises, and MouseOverText shows all four steps.
  */
 using System.Threading;
 
 namespace SelvoLio.HM3 {
     public class StatCOOverallRaise3Bet : StatBase {
 
-        private int nFacing;
-        private int nBetted;
+        private int nCutoff;
+        private int nUnraised;
+        private int nRaised;
+        private int nThreeBetFaced;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand) {
-            // All three conditions must hold, otherwise the hand is ignored entirely.
-            if (!playerhand.FacingUnraisedPotPreFlop || !playerhand.DidPfr || playerhand.Position != PositionType.Cutoff)
+            // Each step narrows the one before it. The wider counter always goes up first, which
+            // MouseOverText relies on.
+            if (playerhand.Position != PositionType.Cutoff)
                 return;
-            Interlocked.Increment(ref nFacing);
-            // nBetted counts hands where a three-bet came back at the player, not an action the
-            // player took.
+            Interlocked.Increment(ref nCutoff);
+            if (!playerhand.FacingUnraisedPotPreFlop)
+                return;
+            Interlocked.Increment(ref nUnraised);
+            if (!playerhand.DidPfr)
+                return;
+            Interlocked.Increment(ref nRaised);
+            // A three-bet that came back at the player, not an action the player took.
             if (!playerhand.FacingPreFlopThreeBet)
                 return;
-            Interlocked.Increment(ref nBetted);
+            Interlocked.Increment(ref nThreeBetFaced);
         }
 
         public override string Header {
@@ -37,7 +46,16 @@
 
         public override string MouseOverText {
             get {
-                return "NumFacingCO: " + nFacing + "\nNumRaiseCO: " + nBetted;
+                // Narrowest step first: a hand processed in between can then only enlarge a wider
+                // step, so no line shows more hands than the line above it.
+                int threeBetFaced = Volatile.Read(ref nThreeBetFaced);
+                int raised = Volatile.Read(ref nRaised);
+                int unraised = Volatile.Read(ref nUnraised);
+                int cutoff = Volatile.Read(ref nCutoff);
+                return "CO hands: " + cutoff
+                    + "\nPot unraised: " + StepText(unraised, cutoff)
+                    + "\nRaised: " + StepText(raised, unraised)
+                    + "\nFaced 3-bet: " + StepText(threeBetFaced, raised);
             }
         }
 
@@ -47,13 +65,13 @@
         /// </summary>
         public override object Value {
             get {
-                return nFacing > 0 ? ((decimal)nBetted * 1.0m) / ((decimal)nFacing) : decimal.MinValue;
+                return nRaised > 0 ? ((decimal)nThreeBetFaced * 1.0m) / ((decimal)nRaised) : decimal.MinValue;
             }
         }
 
         public override object Denominator {
             get {
-                return nFacing;
+                return nRaised;
             }
         }
 
@@ -81,7 +99,17 @@
         }
 
         /// <summary>
-        /// The new instance begins with both counters at zero.
+        /// For example, 4 hands out of 16 in the previous step gives "4 (25.0%)"; an empty previous
+        /// step gives the bare count.
+        /// </summary>
+        private static string StepText(int count, int previous) {
+            if (previous == 0)
+                return count.ToString();
+            return count + " (" + (100m * count / previous).ToString("0.0") + "%)";
+        }
+
+        /// <summary>
+        /// The new instance begins with all counters at zero.
         /// </summary>
         public override object Clone() {
             return new StatCOOverallRaise3Bet();
